The time overview shows how power moves through a record, but nobody can ask it for the plain figures behind the picture: how strong the peak is, when it occurs, and what the average power is. Once the trace is decimated into max/min pairs, the average can no longer be worked out from it, and the peak is only located to within a block. Please make peak power, peak time, average power and peak-to-average ratio available from the measurement for the most recently processed record. They should come from all samples read, without altering the published trace.

The measurement converts every IQ sample to a power value, valmW, and what it makes of those values is a trace. The header comment says how: depending on the maximum-trace-points parameter it either keeps every sample or decimates into max/min pairs. That serves the eye well, but the simplest numeric questions about a record go unanswered: peak level, peak time and mean power.

A consumer might try to derive these from the trace, and for the average that fails in decimated mode. A pair says what the extremes of a block were and nothing about how the rest was distributed. Take a block of 20 samples with one at 10 mW and 19 at 0.1 mW. The pair is 10 dBm and -10 dBm. The true mean is 11.9 / 20 = 0.595 mW, about -2.3 dBm, while averaging the pair in linear units gives 5.05 mW, about 7.0 dBm. The error is over 9 dB, and nothing in the trace hints at it.

The undecimated trace has a trap too, because its points are in dBm. Four samples with Q = 0 and I = 0.1, 0.1, 1 and 0.1 come out of the power formula as 0.1, 0.1, 10 and 0.1 mW. Averaging the logarithmic values -10, -10, 10 and -10 gives -5 dBm, whereas the mean power is 10.3 / 4 = 2.575 mW, about 4.1 dBm. The right place to average is where the linear values exist, and that is inside the reading loop.

So I gather the figures there. Straight after valmW is computed I add it to a double total and compare it with the largest value so far, remembering iqIndex when a new peak turns up. This sits before the minMaxMode branch, so it sees every sample in both modes. No second pass over the IQ data is needed, and the cost is one addition and one comparison per sample. Since the peak uses the same float as the trace, the two cannot disagree through different rounding.

With the four-sample record above, a sampling rate of 1 MS/s and a trace starting at 0, the present code offers only the trace. The new code offers a peak of 10 dBm at 2 µs, an average of about 4.1 dBm, a ratio of about 5.9 dB and a sample count of 4. If the trace starts at -5 µs instead, the peak time becomes -3 µs.

That second case is why I name the shifted start of the axis. The call to SetXScaling subtracts the trigger's sub-sample remainder from startTime, and a peak time computed from startTime alone would sit slightly off the drawn point. I put that expression into traceStart, pass it to SetXScaling and use it again for the peak. The value handed to the waveform is the same subtraction as before, so the axis does not move.

The obvious alternative is a set of new result cells beside PowerTrace and TriggerPosition. That fits the architecture, but it means changing the results interface and the cell classes, and result cells may well feed limits and saved state. I don't want to enlarge that surface for three derived numbers. A read-only property on the measurement is purely additive. TimeOverviewView already takes Parameters and Results from the measurement object, so it can reach the new property the same way when someone wants to display it.

I hand the figures out as one small object and not as separate properties on the measurement. Records are probably processed on a different thread from the one that draws, and with separate values a reader could pick up a new peak beside an old average. An object whose fields are all readonly, swapped in through one reference, rules that out. The field is volatile so that a reader on another thread sees the fresh reference.

Timing of the swap matters as well. I assign the summary just before the transaction that writes the trace. Anything that reacts to the new trace then already finds the matching summary. The other order would let a listener read the previous record's figures while drawing the new one. The reverse window, where the new summary is briefly visible with the old trace, still exists but only affects someone who polls.

Because the assignment comes after the reading region, a record that is abandoned before that point leaves the earlier summary in place. I think that is right: the trace written in the following transaction would not have been replaced either, so both keep describing the same record. Before the first record the property is null, and its comment says so, because inventing a summary of zeros would look like a measurement.

A record of pure zeros needs its own answer, since zero has no logarithm. The file's comment on the trace already names WaveformPoint.InvalidValue for that case, and I return the same marker for peak and average. The ratio would be zero divided by zero, so it returns NaN explicitly. HasPower lets a caller test for this without knowing either marker. When several samples share the highest value, the strict comparison keeps the earliest, which is the natural reading of when the peak occurs.

The average divides by fullLength, which is also the number of samples the loop is set to read. If the record has been shortened before the loop, as the region title about the first 10M points suggests, the figures cover that shortened stretch and not the whole acquisition. I expose the sample count so a caller can tell. The total is a double because adding millions of small floats into a float would steadily lose precision.

In decimated mode the summary peak is also more precise in time than the trace. A pair belongs to a block, while the remembered index points at one sample. The peak may therefore sit a little away from where the drawn maximum appears, and that is a gain in accuracy, not a mismatch to be corrected. I keep the summary independent of the decimation factor so the figures don't shift when someone changes the trace point limit.

A test should feed the four-sample record and check peak, peak time, average, ratio and count, then repeat it with a non-zero trace start and a sub-sample remainder. A longer record should be run both with and without decimation and give identical figures, provided both runs cover the same samples. A record with two equal peaks should report the first, an all-zero record should report no power with a NaN ratio, and the property should be null before any record. The trace points and axis should be compared with today's values to pin down that they are unaffected.

@@ -4,7 +4,9 @@
  * record in chunks and converts each sample to power. Depending on the maximum-trace-points
  * parameter, it either keeps every sample or decimates into max/min pairs. CreateCells must run
  * before Parameters, Results or AddSource are used, because all of them go through m_cells. Setup
- * copies the analysis frequency and bandwidth into the source settings.
+ * copies the analysis frequency and bandwidth into the source settings. PowerSummary holds the peak
+ * and average power of the last processed record, taken from every sample read and not from the
+ * decimated trace; it is null until a record has been processed.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -40,6 +42,12 @@
         /// </summary>
         ImplicitXWaveform wfm;
 
+        /// <summary>
+        /// Power figures of the last processed record. The object never changes once it is built, so
+        /// a reader on another thread always sees figures that belong together.
+        /// </summary>
+        private volatile TimeOverviewPowerSummary m_powerSummary = null;
+
         public TimeOverviewMeasurement(IRSASystem system)
             : base(system)
         {
@@ -147,6 +155,15 @@
         public ITimeOverviewResults Results
         {
             get { return m_cells.ResultCells; }
+        }
+
+        /// <summary>
+        /// Peak and average power of the last processed record, or null before the first one. A
+        /// record that can't be processed leaves the previous summary in place, as it does the trace.
+        /// </summary>
+        public TimeOverviewPowerSummary PowerSummary
+        {
+            get { return m_powerSummary; }
         }
 
         #endregion
@@ -239,7 +256,14 @@
             // The axis spans fullLength samples from startTime, so 1000 samples at 1 MS/s starting
             // at 0 end at 999 µs; both ends are shifted by the trigger's sub-sample remainder.
             double xStop = startTime + (fullLength - 1) * sampleInterval;
-            wfm.SetXScaling(startTime - triggerPositionSubsampleRemainder, xStop - triggerPositionSubsampleRemainder);
+            double traceStart = startTime - triggerPositionSubsampleRemainder;
+            wfm.SetXScaling(traceStart, xStop - triggerPositionSubsampleRemainder);
+
+            // Running values for the power summary. They are kept in mW because an average of dBm
+            // values would not be the average power.
+            float peakmW = float.NegativeInfinity;
+            int peakIndex = 0;
+            double summW = 0;
 
             #region Read data from data source & select only the first 10M points
 
@@ -274,6 +298,15 @@
                     // conversion to dBm.
                     double dbm = 0.5 * (sample.I * sample.I + sample.Q * sample.Q) / 50;
                     float valmW = ((float)(1000 * dbm));
+
+                    // The summary takes in every sample, whether or not the trace is decimated. The
+                    // first of several equal peaks is the one that is kept.
+                    summW += valmW;
+                    if (valmW > peakmW)
+                    {
+                        peakmW = valmW;
+                        peakIndex = iqIndex;
+                    }
                     
                     if (minMaxMode)
                     {
@@ -319,6 +352,14 @@
             }
             #endregion
 
+            // The summary is replaced before the trace is written, so anything that reacts to the
+            // new trace already finds the figures of the same record.
+            m_powerSummary = new TimeOverviewPowerSummary(
+                traceStart + peakIndex * sampleInterval,
+                peakmW,
+                summW / fullLength,
+                fullLength);
+
             // The trace, trigger position and acquisition parameters are written in one database
             // transaction. Each result is tagged with the record's timestamp, start time, duration
             // and record ids. The duration is fullLength * sampleInterval, so 1000 samples at 1
@@ -397,4 +438,88 @@
         }
     }
     #endregion
+
+    #region Power Summary
+    /// <summary>
+    /// Peak and average power of one record, computed from all samples that were read for it.
+    /// </summary>
+    class TimeOverviewPowerSummary
+    {
+        private readonly double m_peakTime;
+        private readonly float m_peakmW;
+        private readonly double m_averagemW;
+        private readonly int m_sampleCount;
+
+        internal TimeOverviewPowerSummary(double peakTime, float peakmW, double averagemW, int sampleCount)
+        {
+            m_peakTime = peakTime;
+            m_peakmW = peakmW;
+            m_averagemW = averagemW;
+            m_sampleCount = sampleCount;
+        }
+
+        /// <summary>
+        /// False when every sample had zero power, in which case no level can be given in dBm.
+        /// </summary>
+        public bool HasPower
+        {
+            get { return m_peakmW > 0; }
+        }
+
+        /// <summary>
+        /// Number of samples the figures are based on.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return m_sampleCount; }
+        }
+
+        /// <summary>
+        /// Time of the strongest sample in seconds, on the same axis as the power trace.
+        /// </summary>
+        public double PeakTime
+        {
+            get { return m_peakTime; }
+        }
+
+        /// <summary>
+        /// Power of the strongest sample in dBm, or WaveformPoint.InvalidValue without power.
+        /// </summary>
+        public float PeakPower
+        {
+            get { return ToDbm(m_peakmW); }
+        }
+
+        /// <summary>
+        /// Mean power in dBm, averaged in mW, or WaveformPoint.InvalidValue without power.
+        /// </summary>
+        public float AveragePower
+        {
+            get { return ToDbm(m_averagemW); }
+        }
+
+        /// <summary>
+        /// Ratio of peak to average power in dB, or NaN without power.
+        /// </summary>
+        public double PeakToAverageRatio
+        {
+            get
+            {
+                if (!HasPower)
+                    return double.NaN;
+
+                return 10.0 * Math.Log10(m_peakmW / m_averagemW);
+            }
+        }
+
+        /// <summary>
+        /// Converts mW to dBm; zero power has no logarithm and gives the same invalid value that
+        /// the trace uses.
+        /// </summary>
+        private static float ToDbm(double valmW)
+        {
+            return (valmW == 0) ? WaveformPoint.InvalidValue : (float)(10.0 * Math.Log10(valmW));
+        }
+    }
+    #endregion
 }
